Looking up an embedded font by name and data returns whatever was cached first under that name, even when the data passed in is different. Two documents that each embed their own font under a common name therefore share one font object for the life of the process, and the second gets the wrong font. Each distinct set of font data should get its own font, with a key of its own, while repeated lookups with equal data still return the same object. The first font under a name keeps its present key, and a lookup without data still returns the font cached under the name.

The name-and-data overload of jdnrwg computes its key as jydauz.belygk(name) and looks that key up in the fonts dictionary. The data takes no part in the key. On a miss the font is built from the data and stored; on a hit the cached font comes back and the data is dropped. The comment above the lookup says so openly: a hit "ignores the data passed in". That is the whole cause of the problem.

A name is a weak identity for an embedded font. Two files can carry different fonts under one name, for instance two revisions of a typeface or two subsets holding different characters. Because the instance is static, the first one to arrive decides what everyone gets until the process ends. The failure is also silent: the caller receives a perfectly good font object that was simply built from other bytes, so any measurements taken from it probably do not fit the text.

Take a name whose key is K, and the tiny arrays {1, 2, 3} and {1, 2, 4} standing in for two font files. Today the first call misses, builds a font from {1, 2, 3} and stores it under K. The second call finds K and returns that same font, and {1, 2, 4} is never looked at. With the new lookup the second call also finds K, compares the recorded bytes, sees 3 against 4 at index 2, moves on to K#2, finds it free and builds a font from {1, 2, 4} there. A third call with a fresh array holding {1, 2, 4} fails at K, matches at K#2 and returns the second font.

The comparison needs to know what each font was built from. I do not want to ask the font object for that, since nothing here shows that it exposes its data. The cache can keep the record itself: a second dictionary, embeddedData, under the same keys as fonts. Both are filled in one helper, after the constructor of the font has succeeded, so a constructor that throws leaves neither of them with an entry, just as a failed build stores nothing today.

The obvious alternative is to fold a hash of the data into every key. That gives a direct lookup, but it changes the key of every embedded font, including the common case where a name only ever has one font. The key is also handed to the font through CreateEmbeddedFont, so other code probably reads it. It would also mean hashing the full font file on each call. Keeping the plain key for the first font leaves the ordinary case exactly as it is, and only a font that was previously served wrongly sees a new key.

Another option is to replace the cached font when different data arrives. That would only move the fault: two documents rendered in turns would keep evicting each other, and equal data would stop yielding the same object. Keeping the fonts side by side is the only choice that satisfies both callers at once.

The cost of the walk is small in the usual case. When a caller passes the same array again, a reference check answers at once. When the arrays differ in length, the length check answers. Only arrays of equal length are compared byte by byte, and that stops at the first difference. A name with many variants does get a linear search, which I accept because a long list of different fonts under one name should be rare.

Null data needs a deliberate rule. Today a call with null data returns the cached font if the name is already known, and otherwise passes null to the constructor. Treating null as just another value to compare would turn the first case into a new build with nothing to build from. So a lookup without data accepts the first font found, which is the one under the plain key, and an unknown name still goes to the constructor with null as before.

There is also the case where the plain key is already taken by a font that did not come from this overload, because all the lookups share one dictionary. Such a font has no entry in embeddedData, so it does not match any data and the embedded font gets a numbered key. That is the right answer, since nothing says the two are the same font. Whether belygk can really produce equal keys for a name and for a descriptor still has to be checked, but the walk is correct either way.

The suffix is a number sign and a counter starting at 2. If some font name happens to lead belygk to the same string, a lookup by data is still safe, because the bytes are compared at every key visited. A descriptor whose key ended in such a suffix could in principle meet an embedded font; that seems unlikely, and it is worth a glance at how belygk formats its keys. I also want to check that no other code recomputes belygk(name) and expects it to equal the key of every embedded font.

Locking stays where it is. The new work happens after jydaul.hyehsv and before the finally block, so finding a free key and storing under it remain one step with respect to other callers. The byte comparison therefore runs inside that section too. Moving it outside would allow two threads to build the same variant twice, and the shortcuts for same array and different length keep the time spent there short.

Two consequences deserve a plain statement. The cache holds one font per distinct data, so a process that meets many different fonts under one name uses more memory than before; that follows directly from returning the right font. The record also keeps a reference to the array and not a copy, to avoid doubling large font data. A caller that later refills the same buffer with another font still gets the earlier object, as it does now, and the comment on the field says that the array must not be altered.

A test should pin down that equal names with different bytes give different objects, that equal bytes in separate arrays give the same object, that null data after a known name gives the first font, and that asking again for the first data after the second is cached still returns the first. Arrays differing only in length and only in the last byte are both worth covering. I know that the SVG code calls jdnrwg with a single argument and casts the result to jydave; that goes through the descriptor overload, whose signature and opening null check stay the same.

@@ -4,7 +4,9 @@
  * jydaul.hyehsx, with hyehsx in a finally block. On a miss it builds the font and stores it, so
  * later calls with the same key get the same object. The name-and-style overload builds a
  * descriptor and passes it through the descriptor overload, so the result is cached under both
- * keys.
+ * keys. The name-and-data overload also compares the font data: fonts that share a name but
+ * differ in data are kept side by side, the first under the plain key and each later one under
+ * that key with a number appended.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,16 @@
         private static volatile jydauo instance;
         private readonly Dictionary<string, jydauz> fonts;
 
-        private jydauo() => fonts = new Dictionary<string, jydauz>();
+        // The data each embedded font was built from, under the same key as the font itself.
+        // Fonts built from a descriptor have no entry. The arrays are not copied, so callers
+        // must not alter them afterwards.
+        private readonly Dictionary<string, byte[]> embeddedData;
+
+        private jydauo()
+        {
+            fonts = new Dictionary<string, jydauz>();
+            embeddedData = new Dictionary<string, byte[]>();
+        }
 
         private static jydave CreateEmbeddedFont(string key, string name, byte[] data) => new jydave(key, name, data);
 
@@ -43,6 +54,43 @@
 
                 return instance;
             }
+        }
+
+        // Call only between hyehsv and hyehsx. Walks key, key#2, key#3 and so on until it meets a
+        // font that serves the data, or a free key under which a new font can be stored.
+        private jydauz FindOrAddEmbeddedFont(string key, string name, byte[] data)
+        {
+            string variantKey = key;
+
+            for (int variant = 2; fonts.TryGetValue(variantKey, out var font); variant++)
+            {
+                if (ServesData(variantKey, data))
+                    return font;
+
+                variantKey = key + "#" + variant;
+            }
+
+            return AddEmbeddedFont(variantKey, name, data);
+        }
+
+        private jydauz AddEmbeddedFont(string key, string name, byte[] data)
+        {
+            // Built first, so that a failing constructor leaves both dictionaries untouched.
+            jydauz font = CreateEmbeddedFont(key, name, data);
+
+            fonts.Add(key, font);
+            embeddedData.Add(key, data);
+
+            return font;
+        }
+
+        private bool ServesData(string key, byte[] data)
+        {
+            // Without data there is nothing to compare, so the name alone decides.
+            if (data == null)
+                return true;
+
+            return embeddedData.TryGetValue(key, out var known) && HasSameBytes(known, data);
         }
 
         public static jydauz jdnrwg(string name, jydawp style)
@@ -76,6 +124,8 @@
             }
         }
 
+        // Equal data under one name gives the same font object, different data gives a font of its
+        // own. Null data gives the font already cached under the name, if there is one.
         public static jydauz jdnrwg(string name, byte[] data)
         {
             string key = jydauz.belygk(name);
@@ -84,19 +134,30 @@
             {
                 jydaul.hyehsv();
 
-                // A hit returns the cached font and ignores the data passed in.
-                if (!Instance.fonts.TryGetValue(key, out var font))
-                {
-                    font = CreateEmbeddedFont(key, name, data);
-                    Instance.fonts.Add(key, font);
-                }
-
-                return font;
+                return Instance.FindOrAddEmbeddedFont(key, name, data);
             }
             finally
             {
                 jydaul.hyehsx();
             }
+        }
+
+        private static bool HasSameBytes(byte[] known, byte[] data)
+        {
+            // The usual repeat lookup passes the same array again and needs no comparison.
+            if (ReferenceEquals(known, data))
+                return true;
+
+            if (known == null || known.Length != data.Length)
+                return false;
+
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (known[i] != data[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public static jydauz jdnrwg(jydaya descriptor)
